Two fixed item lookups are written as branch ladders. The plate-to-type mapping behind the Judgment-style type change is a seventeen-case switch that only returns values. The Genesect drive check is a nested `if` that ORs four item comparisons. Both are hard to scan and easy to get wrong when an entry is added. They should read as plain data tables, like the exclusion set the Metronome move already uses. Behaviour must not change: every plate keeps its type, anything else still maps to Normal, and the same four drives still count as signature items.

`PlateTypeChangeMove.GetPlateType` is a `switch` over `ItemId` with seventeen `case` labels. Each label does nothing but return a `DaldedorType`, and the `default` branch returns `DaldedorType.Normal`. None of the cases has logic of its own, so the switch is a lookup table written as control flow. Each entry takes two lines plus keyword noise. A reader has to scan past nearly forty lines to confirm there is no special case hiding among them.

`ItemBoostKnockOffMove.HoldsSignatureItem` has the same problem on a smaller scale. The Genesect branch is an outer `if (dexNumber == 649)` wrapping an inner `if` that chains four `item == ItemId.XDrive` comparisons with `||`. The question being asked is "is this item one of a fixed set". The code answers it with a hand-built disjunction. Adding or checking a drive means reading one long line.

The file already has the idiom I want. `MetronomeMove` keeps its exclusions in a `private static readonly HashSet<MoveId>` and asks `Contains`. Applying that idiom to these two lookups makes the file consistent with itself. `System.Collections.Generic` is already imported, so no new import is needed.

For plates the right structure is a `Dictionary<ItemId, DaldedorType>`, because each key carries a value. I will declare it as a private static readonly field right above `GetPlateType`. I will list the same seventeen pairs in the same order as the switch cases, so the two are easy to compare. The method body then becomes a `TryGetValue` that returns the found type, or `DaldedorType.Normal` when the item is not in the table. That keeps the old `default` branch exactly.

I declare the `out` variable on its own line rather than inline. That matches how the rest of the file declares locals and avoids relying on newer language features. The file sticks to statement forms and explicitly typed locals throughout. For the same reason I am not using a switch expression, which would also shorten the method but needs a newer compiler than the file otherwise asks for.

For drives, a `HashSet<ItemId>` is enough, since only membership matters. I will add it as a private static readonly field at the top of `ItemBoostKnockOffMove`. The Genesect branch then collapses to `if (dexNumber == 649 && SignatureDrives.Contains(item))` returning true. The evaluation order is unchanged: the early return for `default(ItemId)` and the 493 and 487 checks still come first, and the method still falls through to `return false`. The doc comment on `HoldsSignatureItem` still says "one of the four drives", which remains true, so it needs no change.

The comment in `OnModifyMove` currently says "Items outside the switch map to Normal". Once there is no switch that sentence is false. I will reword it to say that items missing from the table map to Normal. The rest of that comment stays accurate and can remain: the IronPlate example, and the note that the override is only written when the value differs from `default(DaldedorType)`. `OnModifyMove` itself is untouched.

I considered folding `IsPlate` into the same effort by testing membership in the new dictionary's keys. I am deliberately leaving it alone. `IsPlate` decides by a numeric range, 275 through 290, plus `PixiePlate`. The set of enum members in that range is probably the same sixteen plates, but I have not confirmed that every id in the range is a plate. Switching to key membership could quietly change which items count as signature items for dex 493. That is a behaviour change, not an idiom cleanup, and it belongs in its own decision. `KnockOffMove.IsRemovableItem` likewise works on raw id ranges and stays as it is.

Here are two concrete cases for the plate mapping. Today `GetPlateType(ItemId.IronPlate)` hits the `IronPlate` case and returns `DaldedorType.Steel`. After the rewrite, `TryGetValue` finds the `IronPlate` key and returns `Steel`, so `MoveTypeOverride` is still set to Steel. For an item that is not a plate, such as `ItemId.LightClay`, the switch falls to `default` and returns `Normal`. The dictionary misses, and the ternary returns `Normal` as well. `OnModifyMove` then makes the same comparison against `default(DaldedorType)` in both versions. `default(ItemId)` behaves the same way: it is handled by whichever path a non-listed item takes, unless the enum happens to give a plate the zero value. If it does, the switch and the table still agree, because they list identical keys.

For drives, a battler with dex number 649 holding `ItemId.ShockDrive` returns true today through the inner `||` chain. Afterwards it returns true because the set contains `ShockDrive`. With dex 649 holding `ItemId.FlamePlate`, the 493 check fails on the dex number, the 487 check fails, the drive chain finds no match, and the result is false. After the rewrite `SignatureDrives.Contains(FlamePlate)` is false and the result is still false. A non-Genesect holding `BurnDrive`, for example dex 493, is false both before and after, because the dex-number condition comes first.

Static initialization needs one check. Both fields are static readonly initializers, so they are built before the type is first used. A duplicate key in the dictionary's collection initializer would throw during type initialization. I am copying the switch labels one-to-one, and a switch cannot contain duplicate case labels, so there are none. A duplicate in the `HashSet` initializer would simply be ignored, and there are only four distinct drives anyway. Neither field is exposed beyond its class, so no other code can depend on them. `GetPlateType` and `HoldsSignatureItem` keep their private signatures.

A test should cover all seventeen plate-to-type pairs through `PlateTypeChangeMove` with the attacker holding each plate. It should also cover one ordinary item and the default item, which must leave `MoveTypeOverride` as it was whenever Normal equals the default type. For the knock-off move, it should check that each of the four drives on dex 649 yields the 1f modifier from `DamageModifier` and keeps the item after `OnAfterHit`. A drive on any other species should yield 1.5f and lose the item, unless that species has StickyHold.

@@ -174,9 +174,10 @@
     {
         public override void OnModifyMove(MoveContext context)
         {
-            // Maps the attacker's held item to a type and writes it into MoveTypeOverride; for
-            // example, IronPlate gives Steel. Items outside the switch map to Normal, and the
-            // override is written only when the mapped value differs from default(DaldedorType).
+            // Looks the attacker's held item up in PlateTypes and writes the type into
+            // MoveTypeOverride; for example, IronPlate gives Steel. Items missing from the table
+            // map to Normal, and the override is written only when the mapped value differs from
+            // default(DaldedorType).
             DaldedorType type = GetPlateType(context.Attacker.HeldItem);
             if (type != default(DaldedorType))
             {
@@ -184,47 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// The type each plate gives; any item not listed here maps to Normal.
+        /// </summary>
+        private static readonly Dictionary<ItemId, DaldedorType> PlateTypes = new Dictionary<ItemId, DaldedorType>
+        {
+            { ItemId.FlamePlate, DaldedorType.Fire },
+            { ItemId.SplashPlate, DaldedorType.Water },
+            { ItemId.ZapPlate, DaldedorType.Electric },
+            { ItemId.MeadowPlate, DaldedorType.Grass },
+            { ItemId.IciclePlate, DaldedorType.Ice },
+            { ItemId.FistPlate, DaldedorType.Fighting },
+            { ItemId.ToxicPlate, DaldedorType.Poison },
+            { ItemId.EarthPlate, DaldedorType.Ground },
+            { ItemId.SkyPlate, DaldedorType.Flying },
+            { ItemId.MindPlate, DaldedorType.Psychic },
+            { ItemId.InsectPlate, DaldedorType.Bug },
+            { ItemId.StonePlate, DaldedorType.Rock },
+            { ItemId.SpookyPlate, DaldedorType.Ghost },
+            { ItemId.DracoPlate, DaldedorType.Dragon },
+            { ItemId.DreadPlate, DaldedorType.Dark },
+            { ItemId.IronPlate, DaldedorType.Steel },
+            { ItemId.PixiePlate, DaldedorType.Fairy }
+        };
+
         private static DaldedorType GetPlateType(ItemId item)
         {
-            switch (item)
-            {
-                case ItemId.FlamePlate:
-                    return DaldedorType.Fire;
-                case ItemId.SplashPlate:
-                    return DaldedorType.Water;
-                case ItemId.ZapPlate:
-                    return DaldedorType.Electric;
-                case ItemId.MeadowPlate:
-                    return DaldedorType.Grass;
-                case ItemId.IciclePlate:
-                    return DaldedorType.Ice;
-                case ItemId.FistPlate:
-                    return DaldedorType.Fighting;
-                case ItemId.ToxicPlate:
-                    return DaldedorType.Poison;
-                case ItemId.EarthPlate:
-                    return DaldedorType.Ground;
-                case ItemId.SkyPlate:
-                    return DaldedorType.Flying;
-                case ItemId.MindPlate:
-                    return DaldedorType.Psychic;
-                case ItemId.InsectPlate:
-                    return DaldedorType.Bug;
-                case ItemId.StonePlate:
-                    return DaldedorType.Rock;
-                case ItemId.SpookyPlate:
-                    return DaldedorType.Ghost;
-                case ItemId.DracoPlate:
-                    return DaldedorType.Dragon;
-                case ItemId.DreadPlate:
-                    return DaldedorType.Dark;
-                case ItemId.IronPlate:
-                    return DaldedorType.Steel;
-                case ItemId.PixiePlate:
-                    return DaldedorType.Fairy;
-                default:
-                    return DaldedorType.Normal;
-            }
+            DaldedorType type;
+            return PlateTypes.TryGetValue(item, out type) ? type : DaldedorType.Normal;
         }
     }
 
@@ -252,6 +240,17 @@
 
     public class ItemBoostKnockOffMove : MoveScript
     {
+        /// <summary>
+        /// The drives that count as signature items for dex number 649.
+        /// </summary>
+        private static readonly HashSet<ItemId> SignatureDrives = new HashSet<ItemId>
+        {
+            ItemId.BurnDrive,
+            ItemId.ChillDrive,
+            ItemId.DouseDrive,
+            ItemId.ShockDrive
+        };
+
         /// <summary>
         /// Returns 1.5 when the defender holds any item that is not a signature item, and 1
         /// otherwise. This check does not look at StickyHold, so a StickyHold holder with an
@@ -314,12 +313,9 @@
             {
                 return true;
             }
-            if (dexNumber == 649)
-            {
-                if (item == ItemId.BurnDrive || item == ItemId.ChillDrive || item == ItemId.DouseDrive || item == ItemId.ShockDrive)
-                {
-                    return true;
-                }
+            if (dexNumber == 649 && SignatureDrives.Contains(item))
+            {
+                return true;
             }
             return false;
         }
